Panel 8 shows inactive sensors two different ways. When the panel is first built, an unused sensor's reading button is blank and disabled. As soon as the panel is shown or refreshed, the same button gets the "--" placeholder, and the small unit label inside it appears with a unit. The result is a greyed-out "--" with a unit for a channel that measures nothing.

An inactive sensor should look the same after building and after every refresh: a blank, disabled button with no unit showing. Active sensors must look exactly as they do now.

Panel 8 fills its three reading buttons in two places, and the two disagree. Creat_buttonR08S1, S2 and S3 each check their sensor's Active flag in their own if/else. An active sensor gets "--" and an inactive one gets empty text. Each builder also sets Enabled from the same flag. Set_LadyBug08 does something else. It writes "--" into all three buttons unconditionally and then sets Enabled from Active. Its comment admits this ("Unlike the Creat_ builders…"), so the mismatch is known. Nothing ties the two rules together, so they drift.

The drift is not cosmetic, because Set_LadyBug08 is not a one-off. Show_LadyBug08 calls it on every call before it touches visibility, including the Show_LadyBug08(false, false) call the panel code makes to hide the panel. So the builder's blank text for an inactive sensor survives only until the first show. After that the disabled button carries "--", which reads as "waiting for a value" on a channel that will never deliver one.

The unit labels make it worse. Set_LadyBug08 fills labelUnitR08S1 to S3 from EnumName_Unit for every sensor, active or not. Show_LadyBug08 then sets each unit label's Visible to Show1 alone. An inactive sensor therefore ends up with a disabled button showing "--" and a unit printed inside it.

Take a concrete case: Remote[8].Sensor2.Active is false, and Sensor1 and Sensor3 are active. After Init_LadyBug08, buttonR08S2 has Text "" and Enabled false, and labelUnitR08S2 is hidden. After Show_LadyBug08(true, false), buttonR08S2 has Text "--" and Enabled false. labelUnitR08S2 carries the unit text from Sensor2.Kind and is visible. The wanted end state for that second call is Text "", Enabled false and the unit label hidden. For Sensor1 and Sensor3 nothing should change: "--", enabled, unit visible.

I want one definition of what an active or inactive reading button looks like, used by both the builders and the refresh. I add a small method, Apply_ReadingState, that takes a Button and a PCNW_M3.PCNW_S3Parameter.Sensor_Type. It sets Text to "--" when sensor.Active is true and to empty text otherwise, and sets Enabled to sensor.Active. It is the builders' existing if/else lifted out, plus the Enabled line that every builder and Set_LadyBug08 already repeat. The three Creat_buttonR08Sx builders call it in place of their inline if/else and their separate Enabled assignment. Set_LadyBug08 calls it for all three buttons in place of its three unconditional "--" lines and three Enabled lines.

I considered the obvious smaller fix: copy the if/else into Set_LadyBug08 a fourth time. That would give four copies of the same rule on this panel, which is how the current mismatch arose. A shared method makes it impossible for build and refresh to disagree again. The parameter type is already used in this file, as the local `sensor` in Set_LadyBug08, so taking it as an argument needs no new import. I keep the method non-static like the rest of the class, even though it touches no fields.

I also considered going further and extracting a full "build reading button plus unit label" builder. The builders differ only in the field, the Y position, the sensor and the two handlers, so it would work. But it would churn every line of six methods just to change who sets Text and Enabled. Two more things argue against it. Creat_labelUnitR08Sx are called by name from Init_LadyBug08, and the panel 9 equivalents are called from another part of the class, so the method-per-control shape is something the rest of the form relies on. The narrower helper fixes the real inconsistency without that risk.

For the unit labels I deliberately do not clear their text. I leave Set_LadyBug08 filling them from EnumName_Unit as it does now. The visibility decision already lives in Show_LadyBug08, so that is where I handle it. Each labelUnitR08Sx.Visible becomes Show1 combined with the matching Remote[8].SensorN.Active. A blank, disabled button then has nothing inside it. Keeping the text intact means that if something else in the form reads or redraws those labels, it still finds the unit. That is probably harmless either way, but it is the smaller behavioural change.

The reading buttons themselves keep Visible = Show1. I do not hide them for inactive sensors. The builder never hid them, only blanked and disabled them, and hiding them would leave a gap in the three-row layout at PosYSensor1 to PosYSensor3 that the panel has never shown.

Ordering in the builders shifts slightly. Today Text is set before the handlers are wired and Enabled after. With the helper, both are set before the Click and MouseHover handlers are attached. Neither Text nor Enabled raises Click, so attaching the handlers later changes nothing observable. Visible = false still comes last, as before.

Several comments become false and need mending. The comment in Set_LadyBug08 that contrasts it with the builders now describes the reverse of the truth, so it changes to say both apply the same rule. The builder comment that explains disabling, so an unused channel raises no Click, moves to the call site of the helper and still holds. Show_LadyBug08's summary says it applies "the same two-flag rule as Show_LadyBug07". That is no longer exact, because Show_LadyBug07 still sets its unit labels to Show1 alone. The summary gains a sentence saying that on panel 8 an inactive sensor's unit label stays hidden. The EnumName_Unit comment in Set_LadyBug08 stays true as written.

Panel 9 I leave alone. Creat_buttonR09S1 to S3 already blank and disable inactive sensors with their own if/else, so they do not show the mismatch in the builders. Whatever refreshes and shows panel 9 probably lives in the same part of the form that calls Creat_buttonSelect09 and the other panel 9 builders. Whether it has the same unconditional "--" is something still to be checked there. Pulling panel 9's builders onto the helper would add churn without fixing anything visible here. Panel 7's Show_LadyBug07 is likewise outside this task.

Edge cases. A Remote[8] entry with all three sensors inactive now shows three blank, disabled buttons with no units under Show_LadyBug08(true, …). Today it shows three greyed "--" with units. Show1 false still hides every unit label whatever the Active flags are, because Show1 && Active is false. Show2 has no effect on the reading buttons or unit labels, exactly as now. The DispSensor choice for the limit and axis labels is untouched. It still falls back to Sensor1 even when that sensor is inactive. Changing that could desynchronise the labels from whatever GraphBoxLadyBug08_Paint draws, so it belongs to a separate decision.

A test should build the form, set Remote[8].Sensor2.Active to false and the other two to true, and run Init_LadyBug08 and then Show_LadyBug08(true, false). It should assert that buttonR08S2 has empty Text and Enabled false, and that buttonR08S1 and buttonR08S3 have "--" and Enabled true. It should also call Show_LadyBug08 a second time and assert the same texts, because the refresh path is where today's behaviour diverges. For the unit labels, Visible on a control whose form is not shown reads false regardless, so the test probably has to show the form first, or else inspect the requested visibility some other way. Either way it should pin labelUnitR08S2 hidden and labelUnitR08S1 and labelUnitR08S3 shown.

@@ -135,21 +135,12 @@
             buttonR08S1.Size = new Size(115, 50);
             buttonR08S1.Font = new Font(buttonR08S1.Font.Name, 24.0F);
             buttonR08S1.BackColor = Color.FromName("White");
-            // An active sensor starts with "--" and an inactive one with empty text.
-            if (PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor1.Active == true)
-            {
-                buttonR08S1.Text = "--";
-            }
-            else
-            {
-                buttonR08S1.Text = "";
-            }
+            // An active sensor starts with "--" and an inactive one with empty text. The button is
+            // disabled when the sensor is inactive, so it raises no Click for an unused channel.
+            // Set_LadyBug08 applies the same rule through Apply_ReadingState when it refreshes.
+            Apply_ReadingState(buttonR08S1, PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor1);
             buttonR08S1.Click += new System.EventHandler(this.buttonR08S1_Click);
             buttonR08S1.MouseHover += new System.EventHandler(this.buttonR08S1_MouseHover);
-
-            // The button is disabled when the sensor is inactive, so it raises no Click for an
-            // unused channel.
-            buttonR08S1.Enabled = PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor1.Active;
             buttonR08S1.Visible = false;
         }
 
@@ -191,17 +182,9 @@
             buttonR08S2.Size = new Size(115, 50);
             buttonR08S2.Font = new Font(buttonR08S2.Font.Name, 24.0F);
             buttonR08S2.BackColor = Color.FromName("White");
-            if (PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor2.Active == true)
-            {
-                buttonR08S2.Text = "--";
-            }
-            else
-            {
-                buttonR08S2.Text = "";
-            }
+            Apply_ReadingState(buttonR08S2, PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor2);
             buttonR08S2.Click += new System.EventHandler(this.buttonR08S2_Click);
             buttonR08S2.MouseHover += new System.EventHandler(this.buttonR08S2_MouseHover);
-            buttonR08S2.Enabled = PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor2.Active;
             buttonR08S2.Visible = false;
         }
 
@@ -239,17 +222,9 @@
             buttonR08S3.Size = new Size(115, 50);
             buttonR08S3.Font = new Font(buttonR08S3.Font.Name, 24.0F);
             buttonR08S3.BackColor = Color.FromName("White");
-            if (PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor3.Active == true)
-            {
-                buttonR08S3.Text = "--";
-            }
-            else
-            {
-                buttonR08S3.Text = "";
-            }
+            Apply_ReadingState(buttonR08S3, PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor3);
             buttonR08S3.Click += new System.EventHandler(this.buttonR08S3_Click);
             buttonR08S3.MouseHover += new System.EventHandler(this.buttonR08S3_MouseHover);
-            buttonR08S3.Enabled = PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor3.Active;
             buttonR08S3.Visible = false;
         }
 
@@ -480,6 +455,25 @@
             richTextBoxLadyBug08.Location = new Point(PosXRichText, 4);
             richTextBoxLadyBug08.Size = new Size(500, 300);
             richTextBoxLadyBug08.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts one reading button into the state its sensor calls for. An active sensor shows
+        /// "--" and is enabled; an inactive one shows empty text and is disabled. The reading
+        /// button builders and Set_LadyBug08 both go through here, so a freshly built panel and a
+        /// refreshed one never disagree about an unused channel.
+        /// </summary>
+        private void Apply_ReadingState(Button reading, PCNW_M3.PCNW_S3Parameter.Sensor_Type sensor)
+        {
+            if (sensor.Active == true)
+            {
+                reading.Text = "--";
+            }
+            else
+            {
+                reading.Text = "";
+            }
+            reading.Enabled = sensor.Active;
         }
 
         /// <summary>
@@ -521,14 +515,11 @@
             labelLadyBugSite08.Text = PCNW_M3.PCNW_S3Parameter.Remote[8].RemoteSite;
             labelMAC08.Text = LPR2430ERAV2.Utillities.Convert_MactoString(PCNW_M3.PCNW_S3Parameter.Remote[8].MacAddress);
 
-            // Unlike the Creat_ builders, this sets "--" on all three reading buttons whether or
-            // not the sensor is active. The Enabled lines below still grey out the inactive ones.
-            buttonR08S1.Text = "--";
-            buttonR08S2.Text = "--";
-            buttonR08S3.Text = "--";
-            buttonR08S1.Enabled = PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor1.Active;
-            buttonR08S2.Enabled = PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor2.Active;
-            buttonR08S3.Enabled = PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor3.Active;
+            // The same rule as the Creat_ builders: "--" and enabled for an active sensor, empty
+            // text and disabled for an inactive one.
+            Apply_ReadingState(buttonR08S1, PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor1);
+            Apply_ReadingState(buttonR08S2, PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor2);
+            Apply_ReadingState(buttonR08S3, PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor3);
 
             // EnumName_Unit turns each sensor's Kind into the unit text shown in the small label
             // inside its button.
@@ -591,7 +582,8 @@
         /// <summary>
         /// Refreshes panel 8 and applies the same two-flag rule as Show_LadyBug07. Show1 gates the
         /// panel, and Show2 selects the text box instead of the graph and its limit and axis
-        /// labels.
+        /// labels. Unlike panel 07, the unit label of an inactive sensor stays hidden, since its
+        /// button is blank and disabled.
         /// </summary>
         private void Show_LadyBug08(bool Show1, bool Show2)
         {
@@ -608,9 +600,11 @@
             buttonR08S1.Visible = Show1;
             buttonR08S2.Visible = Show1;
             buttonR08S3.Visible = Show1;
-            labelUnitR08S1.Visible = Show1;
-            labelUnitR08S2.Visible = Show1;
-            labelUnitR08S3.Visible = Show1;
+            // A unit label appears only for an active sensor; inside a blank, disabled button it
+            // would describe a channel that measures nothing.
+            labelUnitR08S1.Visible = Show1 && PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor1.Active;
+            labelUnitR08S2.Visible = Show1 && PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor2.Active;
+            labelUnitR08S3.Visible = Show1 && PCNW_M3.PCNW_S3Parameter.Remote[8].Sensor3.Active;
 
             // These parts appear only in graph mode: Show1 true and Show2 false.
             labelPermitMax08.Visible = Show1 && (!Show2);
